The harness can only write prices one cell at a time, which means six separate Excel calls on every pass. It cannot show how much of the measured speed is the cost of the calls themselves. I want a check box on the form that, when ticked before WritePrice, makes each pass write its values in one call per sheet: the whole trade/bid/ask row in workbook 1, and the price/count pair on each sheet of workbook 2. The cell layout and the Stop Price report should stay as they are, so the two modes can be compared directly. The "Writing Started" line should say which mode is running.

Today each writer thread does one pass per loop iteration. In Wb1Thread a pass assigns six cells of row 1 of ws11 one by one. Each count is written before its price, so column 2 then 1, 4 then 3, 6 then 5. Wb2Thread does the same six assignments spread over ws21, ws22 and ws23, using columns 1 and 2 of each. Every assignment through Cells[row, col] is a separate cross-thread COM call into Excel. The number this harness exists to produce, the cells/sec figure from Stop Price, is therefore dominated by per-call overhead, and nothing in the form lets me measure it any other way.

The gap is a second write mode. Excel can take a rectangular block of values in one call by assigning a two-dimensional object array to a Range's Value2. For workbook 1 that is one call covering A1:F1. For workbook 2 it is one call per sheet covering A1:B1. Running the same loop in both modes, with everything else unchanged, isolates the call cost, and that is the comparison a speed test like this one wants.

I want the mode to leave the cell layout unchanged so that Stop Price keeps working without changes. Stop Price reads Cells[1, 2].Value2 as the pass count and prints columns 1 to 6 of ws11, and columns 1 and 2 of ws21, ws22 and ws23. The block written to ws11 therefore has to be ordered price, volume, bid, quantityBid, ask, quantityAsk, matching columns A to F. Each block written to workbook 2 is price then count, matching A and B. Its speed formula multiplies by 6 because every pass writes six cells. That stays true in both modes, so the printed number keeps the same meaning. Only the number of calls behind it changes.

The mode is chosen with a check box on the form. The writer threads must not read a WinForms control themselves, because that would be a cross-thread control access. So cmdWritePrice_Click copies the box's state into a plain bool field, the same way it already clears flagExitPrice1 and flagExitPrice2 before starting the threads. The threads only read that field. A consequence worth stating: ticking or unticking the box while a run is going has no effect until the next WritePrice click. That is what I want, because a run is meant to be one mode from start to finish. The field defaults to false and the box starts unchecked, so a form that is never touched behaves exactly as it does now.

I considered making the mode a field set only in code, or a second WritePrice button. Another button would duplicate the whole start sequence of flags, threads and the stopwatch restart. A field without any control on the form is useless in a button-driven harness. A check box beside the existing buttons is the smallest control that fits the form's style.

Inside the loops I wrap the existing six assignments in the else branch of an if on the new field, so cell-by-cell mode keeps its exact order and its comments. The row branch builds a new object[,] with one row each pass. For ws11 that is `ws11.Range["A1", "F1"].Value2 = new object[,] { { currentPrice, tradeVolume, currentBid, quantityBid, currentAsk, quantityAsk } }`. For workbook 2 there are three such statements on A1:B1, one per sheet. The increments and the every-1000-passes log line stay outside the branch and apply to both modes.

One detail is the types. The prices are decimal and the counts int, exactly as they are passed today in the single-cell assignments. Boxed into an object array, they marshal as variants in the same way. Excel should store the same values in both modes. I assume this holds because Value2 accepts the same variant types a per-cell assignment does, and a test reading the cells back should confirm it.

A worked example: pass 1 in row mode writes A1:F1 of the first sheet of workbook 1 as 0.01, 1, 1000.01, 10001, 5000.01 and 50001. Those are the same six values cell mode writes on pass 1, in the same columns. Pass 1000 writes 10.00, 1000, 1010.00, 11000, 5010.00, 51000 in both modes, and both modes print "workbook 1: tradeVolume = 1000". The difference is the call count per pass: six for each workbook in cell mode, against one for workbook 1 and three for workbook 2 in row mode.

For the speed report, if B1 reads 5000 after 2000 ms, Stop Price prints 6 * 5000 * 1000 / 2000 = 15000 cells / sec in either mode. The formula does not change. What I expect to see is that B1 climbs much faster in row mode, so the printed number should rise, and workbook 1 should probably gain more than workbook 2 because it saves five calls per pass rather than three.

Stopping behaves the same. The loops test their flag only at the top of a pass, and a pass in row mode is shorter, so after Stop Price a loop can still finish at most one pass. For workbook 1 that is a single call. Cell mode has one subtle property that row mode does not: a reader polling the sheet mid-pass can see a new count beside an old price, because the count goes first. A block assignment should land both together, which is probably nicer for anyone watching the sheet, but I do not rely on it.

The "Writing Started" line gains the mode in parentheses: "one call per row" or "one call per cell". When several runs share the console, the speeds printed by Stop Price can then be matched to the mode that produced them. That is a visible change in console text, and the task asks for it.

The designer code needs the usual pieces. A System.Windows.Forms.CheckBox field named chkWriteRow is created alongside the buttons, placed under the bottom row of buttons at (17, 150) with size (248, 20) and tab index 10, added to Controls, and the client height grows from 160 to 185 to make room. The summary on InitializeComponent says it builds the four buttons, which stops being true, so it is mended to mention the check box as well. The class summary above the fields says nothing about the number of controls, so it can stay.

Nothing the other code relies on moves. The constructor, DebugConsole and its return codes are untouched, and so is the form's name. Tests that reach private fields through GetField by name still find the same fields, and now also find writeRowAtOnce and chkWriteRow.

A test should pin down three things. First, a new form has writeRowAtOnce false and chkWriteRow unchecked. Second, after a WritePrice click the field equals the box's state, and changing the box afterwards does not change the field until the next click. Third, with Excel available, a short row-mode run followed by Stop Price leaves the same layout cell mode does. That means B1 equal to the pass count, A1 equal to 0.01 times B1, C1 equal to 1000 plus A1, D1 equal to 10000 plus B1, and the same relations on the three sheets of workbook 2.

@@ -45,6 +45,12 @@
         bool flagExitPrice1 = false;
         bool flagExitPrice2 = false;
         /// <summary>
+        /// Copied from the Write Row check box on each WritePrice click. When true, each pass
+        /// writes its values with one Range call per sheet instead of one call per cell; the
+        /// cells written and their values are the same in both modes.
+        /// </summary>
+        bool writeRowAtOnce = false;
+        /// <summary>
         /// The threads are kept so Close Excel can Join them.
         /// </summary>
         Thread thWb1 = null;
@@ -103,6 +109,9 @@
             // that is running and a later WritePrice click runs them again.
             flagExitPrice1 = false;
             flagExitPrice2 = false;
+            // The mode is read here on the UI thread, so the writer threads never touch the
+            // form's controls; changing the box during a run takes effect on the next click.
+            writeRowAtOnce = chkWriteRow.Checked;
 
             thWb1 = new Thread(Wb1Thread);
             thWb1.IsBackground = true;
@@ -115,7 +124,7 @@
             // The timer restarts after both threads are started, so thread start-up time doesn't
             // count toward the measured interval.
             sw.Restart();
-            Console.WriteLine("Writing Started");
+            Console.WriteLine("Writing Started ({0})", writeRowAtOnce ? "one call per row" : "one call per cell");
         }
 
         private void cmdStopPrice_Click(object sender, EventArgs e)
@@ -156,16 +165,25 @@
 
             while (!flagExitPrice1)
             {
-                // The count is written before its price in each pair; row 1, columns 1 to 6 hold
-                // trade, bid and ask pairs.
-                ws11.Cells[1, 2] = tradeVolume;
-                ws11.Cells[1, 1] = currentPrice;
-
-                ws11.Cells[1, 4] = quantityBid;
-                ws11.Cells[1, 3] = currentBid;
-
-                ws11.Cells[1, 6] = quantityAsk;
-                ws11.Cells[1, 5] = currentAsk;
+                if (writeRowAtOnce)
+                {
+                    // One call fills A1:F1 with the three pairs in the same columns the
+                    // cell-by-cell writes use, so Stop Price reads them back unchanged.
+                    ws11.Range["A1", "F1"].Value2 = new object[,] { { currentPrice, tradeVolume, currentBid, quantityBid, currentAsk, quantityAsk } };
+                }
+                else
+                {
+                    // The count is written before its price in each pair; row 1, columns 1 to 6
+                    // hold trade, bid and ask pairs.
+                    ws11.Cells[1, 2] = tradeVolume;
+                    ws11.Cells[1, 1] = currentPrice;
+
+                    ws11.Cells[1, 4] = quantityBid;
+                    ws11.Cells[1, 3] = currentBid;
+
+                    ws11.Cells[1, 6] = quantityAsk;
+                    ws11.Cells[1, 5] = currentAsk;
+                }
 
                 // Logs on passes 1000, 2000 and so on; pass 1000 has written price 10.00, bid
                 // 1010.00 and ask 5010.00.
@@ -197,15 +215,25 @@
             // three sheets, using columns 1 and 2 of each.
             while (!flagExitPrice2)
             {
-                // Column 2 gets the count and column 1 the price, in the same order as workbook 1.
-                ws21.Cells[1, 2] = tradeVolume;
-                ws21.Cells[1, 1] = currentPrice;
-
-                ws22.Cells[1, 2] = quantityBid;
-                ws22.Cells[1, 1] = currentBid;
-
-                ws23.Cells[1, 2] = quantityAsk;
-                ws23.Cells[1, 1] = currentAsk;
+                if (writeRowAtOnce)
+                {
+                    // One call per sheet fills A1:B1 with the price and its count.
+                    ws21.Range["A1", "B1"].Value2 = new object[,] { { currentPrice, tradeVolume } };
+                    ws22.Range["A1", "B1"].Value2 = new object[,] { { currentBid, quantityBid } };
+                    ws23.Range["A1", "B1"].Value2 = new object[,] { { currentAsk, quantityAsk } };
+                }
+                else
+                {
+                    // Column 2 gets the count and column 1 the price, in the same order as workbook 1.
+                    ws21.Cells[1, 2] = tradeVolume;
+                    ws21.Cells[1, 1] = currentPrice;
+
+                    ws22.Cells[1, 2] = quantityBid;
+                    ws22.Cells[1, 1] = currentBid;
+
+                    ws23.Cells[1, 2] = quantityAsk;
+                    ws23.Cells[1, 1] = currentAsk;
+                }
 
                 // Same logging rule as workbook 1, so the two threads' progress can be compared
                 // line by line.
@@ -240,8 +268,8 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Builds the four buttons, sets their positions and sizes, and wires each Click to its
-        /// handler above.
+        /// Builds the four buttons and the write-mode check box, sets their positions and sizes,
+        /// and wires each Click to its handler above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -249,6 +277,7 @@
             this.cmdWritePrice = new System.Windows.Forms.Button();
             this.cmdCloseExcel = new System.Windows.Forms.Button();
             this.cmdStopPrice = new System.Windows.Forms.Button();
+            this.chkWriteRow = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // cmdStartExel
@@ -291,11 +320,21 @@
             this.cmdStopPrice.UseVisualStyleBackColor = true;
             this.cmdStopPrice.Click += new System.EventHandler(this.cmdStopPrice_Click);
             // 
+            // chkWriteRow
+            // 
+            this.chkWriteRow.Location = new System.Drawing.Point(17, 150);
+            this.chkWriteRow.Name = "chkWriteRow";
+            this.chkWriteRow.Size = new System.Drawing.Size(248, 20);
+            this.chkWriteRow.TabIndex = 10;
+            this.chkWriteRow.Text = "Write each row in one call";
+            this.chkWriteRow.UseVisualStyleBackColor = true;
+            // 
             // DDE_Test
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(292, 160);
+            this.ClientSize = new System.Drawing.Size(292, 185);
+            this.Controls.Add(this.chkWriteRow);
             this.Controls.Add(this.cmdStopPrice);
             this.Controls.Add(this.cmdCloseExcel);
             this.Controls.Add(this.cmdWritePrice);
@@ -310,6 +349,7 @@
         private System.Windows.Forms.Button cmdWritePrice;
         private System.Windows.Forms.Button cmdCloseExcel;
         private System.Windows.Forms.Button cmdStopPrice;
+        private System.Windows.Forms.CheckBox chkWriteRow;
 
         /// <summary>
         /// 쉽게 Debug Console 창을 생성시킬 수 있다는 사실!!!
